The dive tilt depends on the frame rate. The character turns by a fixed number of degrees per frame, so the same stroke tips over twice as fast at 60 frames per second as at 30. The tilt also ignores where the stroke ends: a character held at the bottom stays fully nose-down, and a new dive inherits whatever tilt the last one finished with. Make the tilt run on game time at today's 60 fps pace, flatten out as the character nears the surface or the bottom, and start every dive level. Heights and stroke switching must stay as they are.

The tilt in Process is built from a per-frame step. The code computes 20 times Time.timeScale times 0.2, which is 4 at normal speed, scales that by 0.3, 0.4 or 0.7 depending on direction and current sign, and adds it to mAngle. Nothing in that arithmetic knows how long the frame lasted. The comment above it says as much, so this is a known property of the code, but it means the look of a dive is decided by the device.

The numbers make it plain. Take a turn from full nose-down, -30, to full nose-up, 10, while rising. Each frame adds 2.8 until the angle passes level, which takes eleven frames and lands on 0.8, and then 1.6 per frame, which needs six more. That is seventeen frames: about 0.28 seconds at 60 fps, about 0.57 at 30, and about 0.14 at 120. The height, by contrast, comes from mElapsedTime, so movement and tilt drift apart as the frame rate changes.

The second weakness is that the tilt only looks at the direction. The height is held with Mathf.Min against GroundManager.WaterY when rising and with Mathf.Max against 64 when sinking, but the angle keeps heading for its clamp regardless. A character resting at 64 with the state still DOWN settles at -30 and stays there, nose pointed into a floor it is no longer moving towards.

The third is that mAngle outlives a dive. Begin records the start height but does not touch the angle, and Character creates a single controller and calls Begin and End on it, so the next dive's first Process continues from whatever the previous one left. Two dives started the same way can therefore look different for their first fraction of a second.

These belong together because they are all answers to one question: what should the angle be at this moment of the dive. I want to replace the step with two small pieces. One gives the angle the character ought to have for its direction and height, and the other moves the current angle towards it over a number of seconds. Process then only joins them, and Begin sets the angle to zero.

For the speeds I convert the existing steps at 60 frames per second, so the familiar feel survives there: 1.2 per frame becomes 72 degrees per second for building up a nose-down tilt, 1.6 becomes 96 for nose-up, and 2.8 becomes 168 for coming back towards level. Choosing 60 as the reference is an assumption. If the game is probably tuned at another target rate, that still has to be checked, and the three constants would be scaled accordingly.

The smallest fix would be to multiply the old step by Time.deltaTime * 60. That is not quite enough, because the rate changes at level. A long frame that starts just below zero would spend its whole duration at the fast rate, while two short frames would spend part of it at the slower one. So I split the step: first the time needed to get back towards level at 168, then whatever is left at the build-up speed. Without a limit nearby, the result no longer depends on how the time is sliced.

Checking that with values: rising from -20 well below the surface, the present lines give -17.2 after one frame, whatever the frame lasted. The new ones give -17.2 after a sixtieth of a second and -14.4 after a thirtieth, which is what two shorter frames would reach. The full turn from -30 to 10 takes 30/168 plus 10/96 seconds, about 0.28, matching the present behaviour at 60 fps.

There is one small difference even at 60. The old test treats exactly zero as still needing the fast step, so sinking from level starts with 2.8 and then continues with 1.2. With the split, level is where the slow build-up begins, so the first step is 1.2. Likewise a frame that crosses level no longer carries the fast rate past it. That is a matter of a degree or two, and it is the price of having a result that does not depend on frame boundaries.

For flattening out, the plain option is to aim for zero once the height has hit its limit. That makes the character arrive fully tilted and only then straighten, which reads as a bump. Instead the target shrinks in proportion to the remaining distance over the last 40 units. Sinking at a height of 74 leaves 10 units, a quarter of the range, so the target is -7.5; at 64 it is zero. The present lines would keep heading for -30 in both cases. The 40 is my judgement and is easy to tune by eye.

If the character comes in faster than the angle can unwind, it simply finishes levelling after it arrives: a full -30 takes about 0.18 seconds at 168. The distance ratio is clamped between zero and one, so a height on or past a limit gives level rather than a reversed lean. Because the target is sampled from the height once per frame, there can still be tiny frame-rate differences inside that last stretch, but nothing like the present factor of two.

Slow motion and pause keep working. The old step is multiplied by Time.timeScale and is zero when that is zero; Time.deltaTime is scaled game time, so it covers both the scale and the length of the frame. With zero seconds neither part of the step moves anything, and the angle stays put. The explicit clamp to -30 and 10 can go as well, since the target always lies in that range and the step never passes it.

The heights must not change. The value 64 gets a name because the movement and the tilt now both need it, but Mathf.Max still receives the same number. Character compares mState and the height with its own GroundPosition while the state is UP, and neither value is affected by the angle. The public methods and the STATE enum keep their names and meaning, so callers need no adjustment.

Tests should pin the timing first: from a given angle far from both limits, one step of a thirtieth of a second and two of a sixtieth must agree within float tolerance, including a start such as -1 that crosses level. Beyond that, they should check that holding Down at the bottom ends at zero, that turning to Up from there heads for 10 when the surface is far enough away, that a zero time step leaves the angle alone, and that a second Begin after a tilted finish starts from level.

@@ -2,7 +2,8 @@
  * Drives a character's underwater dive as alternating up and down strokes, with a trickle particle
  * effect that follows the head. Begin starts from the current height with an upward stroke, Up and
  * Down switch direction, Process moves and tilts the character each frame, and End stops the
- * effect. The effect object is created once per controller.
+ * effect. The tilt runs on game time, leans with the stroke and flattens out near the surface and
+ * the bottom; every dive starts level. The effect object is created once per controller.
  */
 using UnityEngine;
 
@@ -14,11 +15,29 @@
         DOWN = 1,
     }
 
+    // Lowest height a downward stroke can reach.
+    private const float BOTTOM_Y = 64f;
+
+    // Steepest tilt of each stroke in degrees; positive is nose-up.
+    private const float TILT_UP = 10f;
+    private const float TILT_DOWN = -30f;
+
+    // How fast the tilt changes, in degrees per second of game time. Coming back towards level,
+    // because the stroke has turned or its limit is near, is faster than building up a new tilt.
+    private const float TILT_RISE_SPEED = 96f;
+    private const float TILT_SINK_SPEED = 72f;
+    private const float TILT_RETURN_SPEED = 168f;
+
+    // Within this distance of the surface when rising, or of the bottom when sinking, the tilt
+    // shrinks in step with the distance that is left.
+    private const float LEVEL_OFF_DISTANCE = 40f;
+
     private Character mCharacter;
     public STATE mState;
     private float mElapsedTime;
     private float mTimeScale = 17f;
     private float mJumpPowor = 10.5f;
+    // Current tilt in degrees, always between TILT_DOWN and TILT_UP.
     private float mAngle;
     private float mBeginPos;
     private Spine.Bone mHeadBone;
@@ -35,6 +54,9 @@
     public void Begin()
     {
         mBeginPos = mCharacter.Transform.position.y;
+
+        // The controller is reused, and the last dive may have ended at any tilt.
+        mAngle = 0f;
 
         // The head bone is looked up under three spellings and kept once found; without it the
         // effect sits at the character's position.
@@ -105,31 +127,19 @@
         {
             amount = Helper.HigherPowersInv(mElapsedTime, 3f, 0f, 284f);
             // Both strokes follow the same curve from the stroke's start height, rising no higher
-            // than the water surface or sinking no lower than 64.
+            // than the water surface or sinking no lower than BOTTOM_Y.
             position.y = Mathf.Min(mBeginPos + amount, GroundManager.WaterY);
         }
         else
         {
             amount = Helper.HigherPowersInv(mElapsedTime, 3f, 0f, 284f);
-            position.y = Mathf.Max(mBeginPos - amount, 64f);
+            position.y = Mathf.Max(mBeginPos - amount, BOTTOM_Y);
         }
 
-        // The tilt changes per frame, not per second: at time scale 1 the step is 4, so sinking
-        // subtracts 1.2 when already nose-down and 2.8 otherwise, and rising adds 1.6 when already
-        // nose-up and 2.8 otherwise, kept within -30 to 10 degrees.
-        float a = 20f * Time.timeScale * 0.2f;
-
-		if (!bUp)
-		{
-            a = mAngle < 0f ? -a * 0.3f : -a * 0.7f;
-        }
-		else
-		{
-            a *= mAngle > 0f ? 0.4f : 0.7f;
-        }
-		
-        mAngle += a;
-        mAngle = Mathf.Clamp(mAngle, -30f, 10f);
+        // The tilt follows the height reached in this frame. Time.deltaTime already contains the
+        // time scale, so slow motion slows the tilt and a pause holds it.
+        float targetAngle = GetTargetAngle(bUp, position.y);
+        mAngle = StepAngle(mAngle, targetAngle, Time.deltaTime);
         
         mCharacter.Transform.position = position;
         mCharacter.Transform.localRotation = Quaternion.Euler(0f, 0f, mAngle);
@@ -143,4 +153,36 @@
         
         mFX.transform.position = position;
     }
+
+    // The tilt that suits a stroke at the given height: the full tilt of its direction in open
+    // water, less of it close to the limit the stroke is heading for, and level at the limit.
+    private static float GetTargetAngle(bool bUp, float y)
+    {
+        float distance = bUp ? GroundManager.WaterY - y : y - BOTTOM_Y;
+        float share = Mathf.Clamp01(distance / LEVEL_OFF_DISTANCE);
+
+        return (bUp ? TILT_UP : TILT_DOWN) * share;
+    }
+
+    // Moves the tilt towards the target for the given time without passing it. The time is split
+    // where the speed changes, so one long frame gives the same result as several short ones.
+    private static float StepAngle(float angle, float target, float seconds)
+    {
+        // First part: back towards level, as far as the target or level itself. It has no length
+        // when the tilt only has to grow.
+        float turn = angle > 0f
+            ? Mathf.Clamp(target, 0f, angle)
+            : Mathf.Clamp(target, angle, 0f);
+        float turnTime = Mathf.Abs(turn - angle) / TILT_RETURN_SPEED;
+
+        if (seconds < turnTime)
+        {
+            return Mathf.MoveTowards(angle, turn, TILT_RETURN_SPEED * seconds);
+        }
+
+        // Second part: the time left over builds up the tilt of the new direction.
+        float speed = target < 0f ? TILT_SINK_SPEED : TILT_RISE_SPEED;
+
+        return Mathf.MoveTowards(turn, target, speed * (seconds - turnTime));
+    }
 }
